IdareciOnay exposes IdareciTurID, but nothing can ever give it a value. Every administrator therefore reports type 0, and so does the blank placeholder used when nobody matched. Code that holds one of these objects cannot learn the administrator's type from it, and the property looks usable when it is not. Allow the type ID to be supplied when the object is created. Let readers ask whether an object has a type ID and whether it is of a given type, without a blank entry passing for type 0. Existing creation calls must keep compiling and giving the same values.

IdareciOnay declares the private field _idareciTurID and returns it from the public getter IdareciTurID. The field has no initializer, the constructors never assign it, and the property has no setter. The getter can therefore only return 0, the default of an int. The property promises an administrator type that the object never holds.

This matters because the objects describe people in different roles. ReportOkulBilgileri fills separate lists such as mudurBilgisi, mudurBasYardimcisiBilgisi and mudurYardimcisiBilgisi, and it adds a blank IdareciOnay as a placeholder to each of them. Today the role is known only from the list an object came from. Once an object is passed on by itself, reading IdareciTurID gives an answer that looks valid but carries no information.

Take an object built with the six arguments "A", "B", "C", "D", "E" and an empty byte array. Under the present lines its IdareciTurID is 0, and there is no way to pass anything else. A placeholder from new IdareciOnay() also gives 0. A reader that compares the property with 0 accepts both, and a reader that compares it with 3 accepts neither, even if the first object stands for an administrator of type 3.

The object is set at construction and then only read, so the type ID should arrive through a constructor too. A public setter would be shorter, but it would let any report change an object that other holders share. I therefore add a constructor that takes idareciTurID after dosya. It delegates to the six-argument constructor, so the assignments of the strings and the array stay in one place.

I leave the six-argument constructor in place instead of giving it an optional parameter. Source callers would still compile with an optional parameter, but the compiled signature would change, and assemblies built against the old signature would fail until they were rebuilt. The callers probably live in several projects, so a separate constructor is safer. The new parameter goes last because the existing comment already warns that five neighbouring strings are easy to swap, and one familiar order for the first six arguments avoids adding to that risk.

A type ID alone is not enough, because 0 would still have two meanings. I cannot tell from this class whether 0 is a valid administrator type, and that would have to be checked against the data. I also do not want to reserve a value such as -1, since IdareciTurID would then return something different for objects that return 0 today. Making the property nullable would change its type for existing readers. A separate flag, _idareciTurBelirli, avoids all three problems. Only the new constructor sets it, and the property IdareciTurBelirli exposes it.

Readers will mostly want to ask whether an administrator is of a certain type, and each of them would otherwise have to remember to check the flag before comparing. IdareciTuruMu does both in one call: it returns true only when a type ID was given and it equals the argument. With the same six arguments plus 3, IdareciTurID gives 3, IdareciTuruMu(3) is true and IdareciTuruMu(0) is false. For a placeholder, IdareciTurID still gives 0, but IdareciTurBelirli and IdareciTuruMu(0) are both false. An object built with an explicit 0 answers true to IdareciTuruMu(0), which is the case the flag exists for.

Existing callers see no difference. The six-argument and parameterless forms still resolve to the same constructors, and their objects still return 0 from IdareciTurID. The new constructor does not validate its argument, so a negative number is stored and matched like any other. That fits the class, which stores what it is handed, and this class has no list of valid types to check against. The array is still shared by reference, because the new constructor passes dosya straight through.

Some comments have to follow the code. The header says that the constructor sets the data and that it is read only through getters, which stops being true once there is a matching method, so I reword that sentence and mention the type ID. The comments on the two existing constructors should say that they leave the type ID unset. The field and the IdareciTurID property get comments that explain when 0 means that nothing was given. Objects will carry a type only once the code that builds them passes one, so setProperties still has to adopt the longer constructor separately, provided its rows contain the type.

A test should pin four objects: the placeholder, a six-argument object, one with type 3 and one with type 0. For each it should check IdareciTurID, IdareciTurBelirli, and IdareciTuruMu with both 0 and 3. It should also check that the longer constructor puts the five strings in the same properties as the shorter one, using five different values so that a swapped argument shows. Finally, it should confirm that Dosya returns the same array instance that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds one administrator's sign-off data for reports: name, title in three languages, approval
- * text and an image as bytes. The constructor sets it once, and it is read only through getters.
+ * text, an image as bytes and, when the caller gives it, the administrator type ID. The
+ * constructors set it once, and it is read through getters and the type check IdareciTuruMu.
  * ReportOkulBilgileri.setProperties builds these from administrator rows and uses the
  * parameterless form as a blank placeholder. The same file also keeps report message-box settings
  * as public static fields.
@@ -19,7 +20,17 @@
 
         private string _unvan = string.Empty;
 
+        /// <summary>
+        /// Administrator type ID. Stays 0 unless the constructor that takes it was used, so it has
+        /// a meaning only when _idareciTurBelirli is true.
+        /// </summary>
         private int _idareciTurID;
+
+        /// <summary>
+        /// True only when a constructor was given the type ID. The number alone cannot show that,
+        /// because a caller may also pass 0.
+        /// </summary>
+        private bool _idareciTurBelirli;
 
         private string _ingilizceUnvani = string.Empty;
 
@@ -39,13 +50,15 @@
         private string _onay = string.Empty;
         /// <summary>
         /// Leaves every string empty and Dosya null, giving a role list something to print at index
-        /// 0 when no administrator matched.
+        /// 0 when no administrator matched. The type ID is left unset, so a placeholder matches no
+        /// administrator type.
         /// </summary>
         public IdareciOnay() { }
         /// <summary>
         /// The approval text is the third parameter, ahead of the English and French titles. Since
         /// the first five parameters are all strings, a swapped argument still compiles, so callers
-        /// must keep this order.
+        /// must keep this order. The type ID is left unset; the constructor that ends with
+        /// idareciTurID records it.
         /// </summary>
         public IdareciOnay(string adSoyad, string unvan, string onay, string inglizceUnvani, string fransizcaUnvani, byte[] dosya)
         {
@@ -59,6 +72,18 @@
             _dosya = dosya;
         }
 
+        /// <summary>
+        /// Also records the administrator type ID, so that IdareciTurBelirli is true and
+        /// IdareciTuruMu can match it. The first six parameters keep the order of the constructor
+        /// above.
+        /// </summary>
+        public IdareciOnay(string adSoyad, string unvan, string onay, string inglizceUnvani, string fransizcaUnvani, byte[] dosya, int idareciTurID)
+            : this(adSoyad, unvan, onay, inglizceUnvani, fransizcaUnvani, dosya)
+        {
+            _idareciTurID = idareciTurID;
+            _idareciTurBelirli = true;
+        }
+
         public string AdSoyad
         {
             get { return _adSoyad; }
@@ -79,9 +104,31 @@
             get { return _fransizcaUnvani; }
         }
 
+        /// <summary>
+        /// Administrator type ID given to the constructor. Returns 0 when none was given; check
+        /// IdareciTurBelirli to tell that apart from a type ID of 0.
+        /// </summary>
         public int IdareciTurID
         {
             get { return _idareciTurID; }
+        }
+
+        /// <summary>
+        /// Tells whether a type ID was given when this object was created. False for placeholders.
+        /// </summary>
+        public bool IdareciTurBelirli
+        {
+            get { return _idareciTurBelirli; }
+        }
+
+        /// <summary>
+        /// Tells whether this administrator was recorded with the given type ID. An object without
+        /// a type ID matches nothing, not even 0, so a blank placeholder is never taken for a real
+        /// administrator.
+        /// </summary>
+        public bool IdareciTuruMu(int idareciTurID)
+        {
+            return _idareciTurBelirli && _idareciTurID == idareciTurID;
         }
 
         public string Onay
